Code that only reads or writes application settings has to accept a whole context manager, including the right to dispose it and reach every service. Likewise, a helper that looks up a model by name and opens it must be written twice, because the metrics and modelling clients declare the same two calls with nothing in common between them. Let such code depend on just the settings, or just the shared model calls, without gaining the ability to release the object behind them. Everything callers do today through the context manager and both clients must keep compiling and behaving the same.

IContextManager mixes two jobs. Most of its members hand out services, such as getWebpageScreenshotService, while the last five deal with string settings: getMandatoryNotEmptyApplicationSetting, getMandatoryApplicationSetting, getOptionalApplicationSetting, setApplicationSetting and getApplicationSettings. A helper that needs one setting has no smaller type to ask for. It takes the full context, and because that extends IDisposable, it also receives a Dispose it has no business calling. At least one function in the program does fetch the settings dictionary from a context, so this is a real kind of consumer.

The second case is duplication. IMetricsClient and IModellingClient each declare openModel(int modelId) and getModelIdByName(string modelName) with identical signatures, yet the only type they share is IDisposable, which says nothing about models. To the compiler the two pairs are unrelated, so a routine that resolves a name and opens the model cannot accept either client. The cause in both cases is the same: the contracts are cut by who provides them, with no cut for the part a consumer needs.

I want to solve this with two small parent contracts. IApplicationSettingsStore carries the five settings members, and IModelAccess carries openModel and getModelIdByName. IContextManager then extends the first, and both clients extend the second. Each member is declared once and inherited, so a value typed as IContextManager, IMetricsClient or IModellingClient still offers every call it offers now, and it converts implicitly to the narrower type when passed to a helper.

The obvious alternative is to put a new getter on IContextManager that returns a settings object. That would force every implementing class to supply a new member, and it would give callers two routes to the same values. A static helper with one overload per client would avoid touching the contracts, but it would only relocate the duplication. Inheritance asks nothing new of an implementing class, because the complete set of members it has to provide is unchanged.

Neither parent should extend IDisposable. It would be easy to hoist it along with openModel, since both clients have it, but then a helper that merely borrows a client could release it under the owner. So I keep IDisposable on IContextManager, IMetricsClient and IModellingClient themselves, and using blocks over those types continue to work. The new comments state this choice, because otherwise somebody may later tidy it away by moving the interface upward.

Take a lookup as an example. Suppose getModelIdByName("Sales") returns 7 and the caller then runs openModel(7). With the present declarations, a method doing this takes either an IMetricsClient or an IModellingClient, and supporting both means two overloads with the same body. With the parent in place, one method with an IModelAccess parameter accepts both, and it makes the same two calls with "Sales" and 7. Whether the two clients give the same id for one name is not something these declarations promise, so the comment on openModel should speak of the other calls of the same client.

For settings, consider getOptionalApplicationSetting("reportFolder") on a variable typed as IContextManager. The compiler fills in null for defaultValue today from the interface declaration. After the move it finds the member on the parent, and null is still filled in, provided I carry the default across exactly. The same holds for errorMessage, whose default is the empty string. Parameter names matter as well, since a call could use named arguments, so settingName, name and value all stay as they are.

Some things can notice the move even though ordinary calls cannot. An explicit implementation written as IMetricsClient.openModel would stop compiling, because that interface would no longer declare the member itself. The context and client classes I know of implement their members as public methods, so they should be fine, but any test doubles still have to be checked. Reflection that asks the interface type for its methods would also miss inherited ones; that is probably not done here, yet it deserves a search. Since more than one project uses these contracts, they should all be rebuilt together and not mixed with older binaries.

I considered going further and carving up the element calls on IModellingClient too, for example separating getProperty from setProperty. Nothing in the declarations duplicates those members, and I see no comparable gain, so I leave createElement, deleteElement and their neighbours where they are. The remaining metrics calls, refreshDrillDown, applyInheritanceProperties and recalculate, are specific to metrics and stay put for the same reason. The header comment should mention the two narrower contracts so that a reader finds them before reaching for a full context.

Most of the verification is done by the compiler, but a small test can pin the intent. It should pass one fake metrics client and one fake modelling client to a single method taking IModelAccess and check that each receives the lookup and then the open with the returned id. Another should read an optional setting through both IContextManager and IApplicationSettingsStore and confirm that null arrives as the default either way. A last check can assert that neither narrow type is assignable to IDisposable, which guards the one decision that would be easy to undo by accident.

@@ -3,6 +3,11 @@
  * clients, the expression engine, a logger, a file store and a screenshot service, along with
  * string application settings. IContextManager, IFileStore, ILogger, IMetricsClient and
  * IModellingClient extend IDisposable, so each can be released with a using block.
+ *
+ * Code that needs only a part of these can ask for less: IApplicationSettingsStore is the
+ * settings part of IContextManager, and IModelAccess is what IMetricsClient and
+ * IModellingClient have in common. Neither extends IDisposable, so code that is handed one of
+ * them cannot release the object behind it through that type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +24,27 @@
         OnlyCache = 2,
     }
 
-    public interface IContextManager : IDisposable
+    /// <summary>
+    /// The string application settings on their own, for code that needs none of the services.
+    /// Does not extend IDisposable on purpose: releasing the context manager is left to the code
+    /// that holds it as an IContextManager.
+    /// </summary>
+    public interface IApplicationSettingsStore
+    {
+        string getMandatoryNotEmptyApplicationSetting(string settingName);
+        string getMandatoryApplicationSetting(string settingName, string errorMessage = "");
+        /// <summary>
+        /// defaultValue is null unless the caller passes one.
+        /// </summary>
+        string getOptionalApplicationSetting(string settingName, string defaultValue = null);
+        void setApplicationSetting(string name, string value);
+        Dictionary<string, string> getApplicationSettings();
+    }
+
+    /// <summary>
+    /// Hands out the services and, through IApplicationSettingsStore, the application settings.
+    /// </summary>
+    public interface IContextManager : IApplicationSettingsStore, IDisposable
     {
         /// <summary>
         /// getsessionid checks this for null before use and treats a missing client as having no
@@ -33,14 +58,6 @@
         ILogger getLogger();
         IFileStore getFileStore();
         IWebpageScreenshotService getWebpageScreenshotService();
-        string getMandatoryNotEmptyApplicationSetting(string settingName);
-        string getMandatoryApplicationSetting(string settingName, string errorMessage = "");
-        /// <summary>
-        /// defaultValue is null unless the caller passes one.
-        /// </summary>
-        string getOptionalApplicationSetting(string settingName, string defaultValue = null);
-        void setApplicationSetting(string name, string value);
-        Dictionary<string, string> getApplicationSettings();
     }
 
     public interface IFileStore : IDisposable
@@ -60,22 +77,30 @@
         string[] getLog(string dateFormat);
     }
 
-    public interface IMetricsClient : IDisposable
+    /// <summary>
+    /// Finding and opening a model, the calls that the metrics and modelling clients share.
+    /// Does not extend IDisposable on purpose: releasing the client is left to the code that
+    /// holds it as an IMetricsClient or IModellingClient.
+    /// </summary>
+    public interface IModelAccess
     {
         /// <summary>
         /// Models are identified by integer id, and getModelIdByName maps a model name to the id
-        /// the other calls take.
+        /// the other calls of the same client take.
         /// </summary>
         void openModel(int modelId);
+        int getModelIdByName(string modelName);
+    }
+
+    public interface IMetricsClient : IModelAccess, IDisposable
+    {
         void refreshDrillDown(int modelId, int targetObjectId);
         void applyInheritanceProperties(int modelId, int scorecardId, string applyParameter, int applyWholeChain);
         void recalculate(int modelId, int periodId, object date);
-        int getModelIdByName(string modelName);
     }
 
-    public interface IModellingClient : IDisposable
+    public interface IModellingClient : IModelAccess, IDisposable
     {
-        void openModel(int modelId);
         void saveModel();
         void closeModelWithoutSaving();
         /// <summary>
@@ -87,6 +112,5 @@
         void setProperty(int modelId, int elementId, string propertyName, object value);
         object getProperty(int modelId, int elementId, string propertyName);
         int deleteElement(int modelId, int elementId, string parameters);
-        int getModelIdByName(string modelName);
     }
 }
